The T3 and T5013 foreign tax credit code spells out every country amount twice, once for the client pass and once for the spouse pass. Each pass is a dozen long scaling expressions feeding a 12-slot country call. Any correction to which slip field feeds which slot has to be repeated in four places, and the two passes can quietly drift apart. The T5013 list of business types that need a partnership ID and an industry code is also written out twice and rebuilt for every row. Restructure this so each slip's country contribution and that business-type set are described once. Amounts and audits must stay exactly as they are today.

Today CalcSlipIncome_T3FTCSlips computes six amounts for a row with a country: lcIR, lcER, lcOI, lcBusinessI, lcOETCI and lcFRate. Each is scaled by the exchange-rate multiplier and by lcClientRatio, and the six are handed to CommonAttachments.AddCountry. When T1Spouse is not null, the same six expressions are written out again with lcSpouseRatio and sent to ASpouseCount.CountryList. The only difference between the two blocks is the ratio and the target list. Nothing in the code enforces that, so a field change made to one block and not the other would give the client and spouse different country breakdowns for the same slip.

CalcSlipIncome_T5013FTCSlips has the same shape in a worse form. The client pass and the spouse pass each call AddCountry with one very long argument list containing eight CDollar expressions. The two lists are identical apart from lcClientRatio versus lcSpouseRatio. Checking that they agree means comparing two single lines of several hundred characters by eye. The method is also called twice, once for each orientation of the couple, so each of those lines serves both spouses' data.

The business-type check in the T5013 loop builds a new Collection of eight TBusinessType values. It does this twice per row, once for the partnership ID audit and once for the industry code audit. The two literal lists have to be kept identical by hand, and they are reallocated on every row while T1Info.B[1] is positive.

My plan is to give each slip a single helper that adds one row's contribution to a country list at a given ratio. The T3 helper takes the list by ref, the row, the decimal exchange rate and the ratio. The T5013 helper takes the list, the row and the ratio. Both passes then become one-line calls that differ only in the list and the ratio they pass, so the mapping from slip fields to AddCountry slots exists once per slip. I also lift the eight business types into one private static readonly Collection and test membership once per row. The two audits then become nested conditions under that single test.

I considered a generic helper that takes an array of field indexes and scaling rules. The two slips differ too much for that. T3 applies an exchange rate and halves lcER after CDollar. T5013 applies CFindPos to field 8 minus field 59 and halves field 20 before CDollar. A table-driven version would hide those differences instead of stating them, and it would make the slot order harder to read than a plain call.

Keeping the numbers exact is the main constraint, so the helper expressions copy the current forms exactly. For T3, lcER is currently computed as field 2 times the rate times (ratio / 100), while the other five use times ratio divided by 100 at the end. I keep that distinction in the helper rather than normalising it. The rate is passed already converted with Convert.ToDecimal(lcExRate), which is the same conversion the current lines apply inside every expression. Converting it once per call produces the same decimal value. The halving of lcER still happens after CDollar, at the AddCountry argument, as it does now.

For T5013 the current code writes (lcClientRatio / 100) inside every term. The helper computes ARatio / 100 once into a local and multiplies by that. Decimal division by 100 is deterministic, so each term multiplies by the same value it did before. Field 20 is still multiplied by 0.5m first and by the scale second, matching the present operand order. The first amount is still CDollar of CFindPos(field 8 minus field 59) times the scale.

Here is a concrete T3 case. A row has field 5 of 1000, a stored rate that gives a multiplier of 1.2, and a client ratio of 50. The current lines compute CDollar(1000 × 1.2 × 50 / 100) = 600 for the first AddCountry amount. The helper evaluates the same expression and gets 600. If field 2 is 200 on that row, lcER is CDollar(200 × 1.2 × 0.5) = 120 both before and after, and 60 reaches the fourth slot in both versions. With a spouse present and the spouse ratio in field 0 set to 50, the spouse list receives the same 600 and 60 through the second helper call.

For T5013, take a row with S[3] set, field 20 of 400, field 15 of 1000 and field 72 of 50. The current line passes CDollar(400 × 0.5 × 0.5) = 100 in the fourth slot and CDollar(1000 × 0.5) = 500 in the seventh. The helper passes 100 and 500 in the same slots. Slot positions matter most here, so the helper lays the twelve amounts out one per line in the order IR, field 3, 0, halved field 20, field 1, 0, field 15, field 26, 0, field 51, field 25, 0. That order is exactly what the current single line contains, and it makes the slot order easy to check.

The audits must keep their behaviour and their order. The missing-country audit for T3, which depends on fields 11 to 12, and the NCCount audit for T5013 both sit outside the rewritten regions and are untouched. Inside the business-type block, the current code evaluates Contains first and then the string tests, with the partnership ID audit raised before the industry code audit. The nested form checks Contains once and then runs the two string tests in the same order, with the same AddAudit calls and row index. A row whose B[1] type is outside the set raises neither audit, as before. A row with S[6] empty but S[1] filled still passes the partnership check.

The helpers are private static members of the partial class, and their names are prefixed with the method they serve so they are unlikely to collide with members in other parts of the class. No public signature changes. CalcSlipIncome_T3FTCSlips and CalcSlipIncome_T5013FTCSlips keep their parameters. The call sites pass the spouse and client in both orders and swap the counters, and they behave exactly as today. The helpers take the country list by ref because the present calls already pass ref AClientCount.CountryList into AddCountry. That field is probably typed TCountryList, since CalcSlipIncome_BuildFTCSchedules receives mClientCount.CountryList as a TCountryList, but I still need to confirm that AddCountry's parameter matches exactly.

The static Collection is created once when the type is initialised and is only read. Keeping it as a Collection of TBusinessType preserves the same Contains semantics the current code relies on, including the cast of B[1] to TBusinessType. The existing comments about the spouse pass, the halving of field 2 and the CFindPos of field 8 minus field 59 stay true. I move the worked 1000 × 1.2 × 50 example into the T3 helper, where the arithmetic now lives.

A test should fix the exact slot contents for both slips. For a T3 row with known fields 2, 4, 5, 11, 12 and 25, a rate and distinct client and spouse ratios, the client and spouse country entries should match the current values. For a T5013 row, the test should cover a negative field 8 minus field 59, so CFindPos clamps it to zero, and a fractional ratio that exercises CDollar rounding. Further cases should cover a T5013 row with a listed business type and empty S[6], S[1] and S[7], which must raise both audits in order, and a row with an unlisted type, which must raise neither.

@@ -47,32 +47,15 @@
                 lcSpouseRatio = loTemp[0];
                 if (!string.IsNullOrEmpty(loTemp.S[1]))
                 {
-                    // Example: field 5 of 1000, rate 1.2 and client ratio 50 give 1000 × 1.2 × 50
-                    // / 100 = 600 before CDollar.
-                    decimal lcIR = MathUtil.CDollar(loTemp[5] * Convert.ToDecimal(lcExRate) * lcClientRatio / 100);
-                    decimal lcER = MathUtil.CDollar(loTemp[2] * Convert.ToDecimal(lcExRate) * (lcClientRatio / 100));
-                    decimal lcOI = MathUtil.CDollar(loTemp[4] * Convert.ToDecimal(lcExRate) * lcClientRatio / 100);
-                    decimal lcBusinessI = MathUtil.CDollar(loTemp[12] * Convert.ToDecimal(lcExRate) * lcClientRatio / 100);
-                    decimal lcOETCI = MathUtil.CDollar(loTemp[11] * Convert.ToDecimal(lcExRate) * lcClientRatio / 100);
-                    decimal lcFRate = MathUtil.CDollar(loTemp[25] * Convert.ToDecimal(lcExRate) * lcClientRatio / 100);
-
-                    // The field 2 amount is halved before it is passed; the other slip methods
-                    // also pass halved amounts in this argument position.
-                    CommonAttachments.AddCountry(ref AClientCount.CountryList, loTemp.S[1], lcIR, 0, 0, lcER * 0.5m, lcOI, 0, lcBusinessI, 0, 0, lcFRate, lcOETCI, 0);
+                    // Both passes share one description of which T3 fields feed which country
+                    // slot, so the client and spouse contributions cannot drift apart.
+                    CalcSlipIncome_T3FTCSlips_AddRow(ref AClientCount.CountryList, loTemp, Convert.ToDecimal(lcExRate), lcClientRatio);
 
                     // The spouse pass reuses the same row and country but uses lcSpouseRatio, and
                     // it is skipped entirely for a single client.
                     if (T1Spouse != null)
                     {
-                        lcIR = MathUtil.CDollar(loTemp[5] * Convert.ToDecimal(lcExRate) * lcSpouseRatio / 100);
-                        lcER = MathUtil.CDollar(loTemp[2] * Convert.ToDecimal(lcExRate) * (lcSpouseRatio / 100));
-                        lcOI = MathUtil.CDollar(loTemp[4] * Convert.ToDecimal(lcExRate) * lcSpouseRatio / 100);
-                        lcBusinessI = MathUtil.CDollar(loTemp[12] * Convert.ToDecimal(lcExRate) * lcSpouseRatio / 100);
-                        lcOETCI = MathUtil.CDollar(loTemp[11] * Convert.ToDecimal(lcExRate) * lcSpouseRatio / 100);
-                        lcFRate = MathUtil.CDollar(loTemp[25] * Convert.ToDecimal(lcExRate) * lcSpouseRatio / 100);
-
-                        CommonAttachments.AddCountry(ref ASpouseCount.CountryList, loTemp.S[1], lcIR, 0, 0, lcER * 0.5m, lcOI, 0, lcBusinessI,
-                          0, 0, lcFRate, lcOETCI, 0);
+                        CalcSlipIncome_T3FTCSlips_AddRow(ref ASpouseCount.CountryList, loTemp, Convert.ToDecimal(lcExRate), lcSpouseRatio);
                     }
                 }
                 else
@@ -85,6 +68,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one T3 row's country amounts, converted by the exchange-rate multiplier and scaled
+        /// by a percentage ratio, into the given country list under the country in S[1].
+        /// </summary>
+        private static void CalcSlipIncome_T3FTCSlips_AddRow(ref TCountryList ACountryList, TSingleGroup ARow, decimal AExRate, decimal ARatio)
+        {
+            // Example: field 5 of 1000, rate 1.2 and ratio 50 give 1000 × 1.2 × 50 / 100 = 600
+            // before CDollar.
+            decimal lcIR = MathUtil.CDollar(ARow[5] * AExRate * ARatio / 100);
+            decimal lcER = MathUtil.CDollar(ARow[2] * AExRate * (ARatio / 100));
+            decimal lcOI = MathUtil.CDollar(ARow[4] * AExRate * ARatio / 100);
+            decimal lcBusinessI = MathUtil.CDollar(ARow[12] * AExRate * ARatio / 100);
+            decimal lcOETCI = MathUtil.CDollar(ARow[11] * AExRate * ARatio / 100);
+            decimal lcFRate = MathUtil.CDollar(ARow[25] * AExRate * ARatio / 100);
+
+            // The field 2 amount is halved before it is passed; the other slip methods
+            // also pass halved amounts in this argument position.
+            CommonAttachments.AddCountry(ref ACountryList, ARow.S[1], lcIR, 0, 0, lcER * 0.5m, lcOI, 0, lcBusinessI, 0, 0, lcFRate, lcOETCI, 0);
         }
 
         /// <summary>
@@ -298,7 +301,7 @@
                     {
                         // Every amount is scaled by lcClientRatio / 100. The first amount is
                         // CFindPos of field 8 minus field 59, and field 20 is also halved.
-                        CommonAttachments.AddCountry(ref AClientCount.CountryList, loRec.S[3], MathUtil.CDollar(MathUtil.CFindPos(loRec[8] - loRec[59]) * (lcClientRatio / 100)), MathUtil.CDollar(loRec[3] * (lcClientRatio / 100)), 0, MathUtil.CDollar(loRec[20] * 0.5m * (lcClientRatio / 100)), MathUtil.CDollar(loRec[1] * (lcClientRatio / 100)), 0, MathUtil.CDollar(loRec[15] * (lcClientRatio / 100)), MathUtil.CDollar(loRec[26] * (lcClientRatio / 100)), 0, MathUtil.CDollar(loRec[51] * (lcClientRatio / 100)), MathUtil.CDollar(loRec[25] * (lcClientRatio / 100)), 0);
+                        CalcSlipIncome_T5013FTCSlips_AddRow(ref AClientCount.CountryList, loRec, lcClientRatio);
                     }
                     else if (loRec.NCCount(new int[] { 15, 25, 26, 51 }) > 0)
                     {
@@ -308,19 +311,18 @@
                     // B[1] business type is in the listed set.
                     if (T1Client.T1Info.B[1] > 0)
                     {
-                        // The partnership ID audit fires only when both S[6] and S[1] are empty;
-                        // either one alone is enough to pass.
-                        if ((new Collection<TBusinessType>(){TBusinessType.btRental, TBusinessType.btBusiness, TBusinessType.btProfessional,
-						TBusinessType.btCommission, TBusinessType.btFarming, TBusinessType.btFishing, TBusinessType.btLimited1221,
-						TBusinessType.btLimited1226 }.Contains((TBusinessType)(loRec.B[1]))) && (loRec.S[6] == "" && loRec.S[1] == ""))
+                        if (T5013FTCPartnershipBusinessTypes.Contains((TBusinessType)(loRec.B[1])))
                         {
-                            T1Client.AddAudit(T12012Main.adT5013CompletePartnershipID, 0, liloop);
-                        }
-                        if ((new Collection<TBusinessType>(){TBusinessType.btRental, TBusinessType.btBusiness, TBusinessType.btProfessional,
-						TBusinessType.btCommission, TBusinessType.btFarming, TBusinessType.btFishing, TBusinessType.btLimited1221,
-						TBusinessType.btLimited1226 }.Contains((TBusinessType)(loRec.B[1]))) && (loRec.S[7] == ""))
-                        {
-                            T1Client.AddAudit(T12012Main.adT5013CompleteIndustryCode, 0, liloop);
+                            // The partnership ID audit fires only when both S[6] and S[1] are empty;
+                            // either one alone is enough to pass.
+                            if (loRec.S[6] == "" && loRec.S[1] == "")
+                            {
+                                T1Client.AddAudit(T12012Main.adT5013CompletePartnershipID, 0, liloop);
+                            }
+                            if (loRec.S[7] == "")
+                            {
+                                T1Client.AddAudit(T12012Main.adT5013CompleteIndustryCode, 0, liloop);
+                            }
                         }
                     }
                 }
@@ -335,11 +337,42 @@
                         decimal lcSpouseRatio = loRec[71];
                         if (!string.IsNullOrEmpty(loRec.S[3]))
                         {
-                            CommonAttachments.AddCountry(ref AClientCount.CountryList, loRec.S[3], MathUtil.CDollar(MathUtil.CFindPos(loRec[8] - loRec[59]) * (lcSpouseRatio / 100)), MathUtil.CDollar(loRec[3] * (lcSpouseRatio / 100)), 0, MathUtil.CDollar(loRec[20] * 0.5m * (lcSpouseRatio / 100)), MathUtil.CDollar(loRec[1] * (lcSpouseRatio / 100)), 0, MathUtil.CDollar(loRec[15] * (lcSpouseRatio / 100)), MathUtil.CDollar(loRec[26] * (lcSpouseRatio / 100)), 0, MathUtil.CDollar(loRec[51] * (lcSpouseRatio / 100)), MathUtil.CDollar(loRec[25] * (lcSpouseRatio / 100)), 0);
+                            // The same field mapping as the client pass, at the spouse's ratio.
+                            CalcSlipIncome_T5013FTCSlips_AddRow(ref AClientCount.CountryList, loRec, lcSpouseRatio);
                         }
                     }
                 }
             }
+        }
+
+        // Business types whose T5013 rows must carry a partnership ID and an industry code.
+        private static readonly Collection<TBusinessType> T5013FTCPartnershipBusinessTypes = new Collection<TBusinessType>()
+        {
+            TBusinessType.btRental, TBusinessType.btBusiness, TBusinessType.btProfessional,
+            TBusinessType.btCommission, TBusinessType.btFarming, TBusinessType.btFishing, TBusinessType.btLimited1221,
+            TBusinessType.btLimited1226
+        };
+
+        /// <summary>
+        /// Adds one T5013 row's country amounts, each scaled by a percentage ratio, into the given
+        /// country list under the country in S[3].
+        /// </summary>
+        private static void CalcSlipIncome_T5013FTCSlips_AddRow(ref TCountryList ACountryList, TSingleGroup ARow, decimal ARatio)
+        {
+            decimal lcScale = ARatio / 100;
+            CommonAttachments.AddCountry(ref ACountryList, ARow.S[3],
+                MathUtil.CDollar(MathUtil.CFindPos(ARow[8] - ARow[59]) * lcScale),
+                MathUtil.CDollar(ARow[3] * lcScale),
+                0,
+                MathUtil.CDollar(ARow[20] * 0.5m * lcScale),
+                MathUtil.CDollar(ARow[1] * lcScale),
+                0,
+                MathUtil.CDollar(ARow[15] * lcScale),
+                MathUtil.CDollar(ARow[26] * lcScale),
+                0,
+                MathUtil.CDollar(ARow[51] * lcScale),
+                MathUtil.CDollar(ARow[25] * lcScale),
+                0);
         }
 
         /// <summary>
